When a relative move starts, the controller's motor-on and motion-status replies are read as numbers, but a reply that is not a number silently counts as 0. A garbled or empty motion-status reply is therefore taken to mean the axis is idle, and the settings and the move go ahead on an axis whose state is unknown. An unreadable motor-on reply likewise counts as motor off. Either reply, when unreadable, should end the sequence with nothing further sent, and the caller should be told through the existing ErrorEvent. Readable replies must behave as they do now.

Both status branches call int.TryParse on the trimmed reply and throw away the returned bool. When TryParse fails it writes 0 to its out argument, so isMotorOn and motionStat end up as 0 for any text that is not an integer. In the motor-on branch a comment even says so: a failed parse is handled the same as a reply of 0. The trouble is that 0 is a meaningful answer in both places, not a neutral one.

The motion-status branch is the serious one. The comment after the parse says a nonzero status shows an information dialog and ends the sequence without sending settings. That check exists to keep the sequence off an axis that is not at rest, and 0 is the one value that gets past it. So the present code opens the guard exactly when it has learned nothing. According to the file's opening comment, the queued settings then go out in order and a MoveHandling object runs the move.

Take a status reply that should read 3 but arrives as "3?". Today TryParse returns false, motionStat is 0, and the sequence continues as if the axis were idle. With the change the same text makes the read fail, ErrorEvent is raised and MessageReceived returns before the nonzero check or any further send. A clean "3" still parses to 3 and reaches the dialog, and a clean "0" still parses to 0 and continues.

The motor-on branch has a milder form of the same fault. A reply of 1 causes the Jerk entry to be left out, so seven settings are sent instead of eight. If the controller answers "1" but it arrives as "1#", the value becomes 0 and the Jerk setting stays in the queue for a motor that is on. The controller would probably refuse it later, but by then earlier settings have already been written. Stopping at the first unreadable answer is cleaner than guessing, so I treat both queries alike.

I considered defaulting motionStat to some nonzero value on failure, which would reuse the existing dialog. That would tell the operator something the controller never said, and ErrorEvent would still not fire. Sending the query again is another option, but it needs a retry limit and a decision about what happens when the limit is reached, which is more than this problem calls for. Reporting an error and stopping is the honest outcome, and the panel already has an event for it.

The parse and the report belong together in one small private method, ReadStatusReply, because both branches need the same two steps and should not drift apart. It returns true with the number, or raises ErrorEvent and returns false, and each branch returns straight away on false. I raise only ErrorEvent, not the before and after events. Their names tie them to the handling of an error, and no such handling takes place here. I am also not adding a dialog text, since that would probably need a new message code. The panel control attaches its ErrorEvent handler before it calls Start, so it is already listening when either reply comes in. What that handler shows the operator still has to be checked.

An empty reply and a number too large for an int also fail to parse, so they now stop the sequence too, which is right because neither is a usable state. Surrounding whitespace is accepted by int.TryParse as before. I leave the meaning of readable numbers alone, including a motor-on value other than 0 or 1. The comment that describes a failed parse as 0 becomes false and has to be replaced, and the file's opening description should mention the new way the sequence can end.

A test should feed an unreadable motion-status reply and check that ErrorEvent fires once and that nothing more is sent, then do the same for the motor-on reply. It should also pin the readable cases: "0" and "1" for motor-on, and "0" and a nonzero value for motion status, each without ErrorEvent being raised by the read. A last case with no ErrorEvent subscriber should confirm that the sequence still stops quietly without an exception.

@@ -5,6 +5,8 @@
  * MessageReceived, which picks the next request from the text of the message just answered: a
  * motion-status query, then each queued setting in order. After the last setting is acknowledged,
  * a MoveHandling object runs the move, and its error events are raised again from this panel.
+ * A motor-on or motion-status reply that is not a number ends the sequence with ErrorEvent,
+ * because the state of the axis is then unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,10 @@
             if (e.MessageSend.Contains("MotorOn"))
             {
                 int isMotorOn;
-                // If parsing fails, the value stays 0 and is handled the same as a reply of 0.
-                int.TryParse(result, out isMotorOn);
+                // An unreadable reply must not pass for "motor off", because the choice of
+                // settings below depends on it.
+                if (!ReadStatusReply(result, out isMotorOn))
+                    return;
 
                 // When the reply is 1, the fifth queued entry (the Jerk setting) is removed, so
                 // seven settings are sent instead of eight.
@@ -126,7 +130,10 @@
             else if (e.MessageSend.Contains("MotionStat"))
             {
                 int motionStat;
-                int.TryParse(result, out motionStat);
+                // An unreadable reply must not pass for status 0, which would let the move go
+                // ahead on an axis that may still be moving.
+                if (!ReadStatusReply(result, out motionStat))
+                    return;
 
                 // A nonzero status shows an information dialog and ends the sequence without
                 // sending any settings.
@@ -157,6 +164,24 @@
 
         }
 
+        /// <summary>
+        /// Reads the number in a motor-on or motion-status reply. When the reply is not a number,
+        /// ErrorEvent is raised and false is returned, and the caller must then stop the sequence
+        /// without sending anything more.
+        /// </summary>
+        private bool ReadStatusReply(string reply, out int status)
+        {
+            if (int.TryParse(reply, out status))
+                return true;
+
+            // The before and after events are left out, because the shared error handling that
+            // they surround is not run for this case.
+            if (null != ErrorEvent)
+                ErrorEvent(this, new SimpleEvent_EventArgs());
+
+            return false;
+        }
+
         private void SendNextCommand()
         {
             // The index reaches Count only after the reply to the last setting.
